An upload request policy keeps its required flags apart from the file size and upload attempts they govern, so a caller that reads only the number can apply a limit that is switched off. Callers should be able to ask for either limit in one step and learn when none is required.

The header comment states the weakness itself: a required flag and the value it governs are separate properties, and callers must read them together. In the upload request policy, FileSize and UploadAttempts are plain numbers that hold whatever was assigned, even when IsFileSizeRequired or IsUploadAttemptsRequired is false. Nothing in the number tells a reader that it does not apply, so forgetting the flag gives a plausible but wrong limit.

I want the policy to answer the combined question itself, with a nullable result: the stored value when the flag is set, null when it is not. Returning 0 for "not required" would be shorter, but it would blur a switched-off limit with a stored zero. Changing the existing properties so that they return something else while the flag is off is worse, because it would alter what present readers get. I also prefer methods to read-only properties, since serializers and data binding commonly pick up public properties, and these models should not gain extra fields that way.

Take IsFileSizeRequired false with FileSize 1048576. Today the only thing to read is FileSize, which gives 1048576; GetRequiredFileSize gives null. With IsUploadAttemptsRequired true and UploadAttempts 5, GetRequiredUploadAttempts gives 5, the same as the property. With the flag true and the value 0, the result is 0 and not null, and I don't interpret that zero any further. Tests should pin down those three cases for both limits, and also that reading a limit leaves the stored properties as they were.

The models are built by mapping extensions that create a new instance, and no constructor or setter changes, so that code keeps working. File extensions stay out of this: they come with a separate white list flag, so a single nullable value would not carry the whole rule. The header comment needs rewording, because its claim that nothing here links the values stops being true for these two pairs.

@@ -1,8 +1,9 @@
 /*
  * Per-drive policy tree held by DriveModel.Policy: DrivePolicyModel groups one object per area,
- * and each area class is a flat set of flags, limits and defaults. Nothing here validates or links
- * the values, so a required flag and the value it governs are separate properties that callers
- * must read together.
+ * and each area class is a flat set of flags, limits and defaults. Nothing here validates the
+ * values, and a required flag and the value it governs are separate properties that callers must
+ * read together; only DriveUploadRequestPolicyModel has methods that do so, for its file size and
+ * upload attempts.
  */
 namespace DorviVio.Desktop.ApiClient.Model.User {
 	public class DriveDesktopAppPolicyModel {
@@ -62,6 +63,20 @@
 		public int DefaultDuration { get; set; }
 		public bool IsNotificationsEnabled { get; set; }
 		public DriveUploadRequestPolicyNotificationsDefault NotificationsDefault { get; set; }
+
+		/// <summary>
+		/// FileSize when IsFileSizeRequired is set, otherwise null.
+		/// </summary>
+		public long? GetRequiredFileSize() {
+			return IsFileSizeRequired ? FileSize : (long?)null;
+		}
+
+		/// <summary>
+		/// UploadAttempts when IsUploadAttemptsRequired is set, otherwise null.
+		/// </summary>
+		public int? GetRequiredUploadAttempts() {
+			return IsUploadAttemptsRequired ? UploadAttempts : (int?)null;
+		}
 	}
 
 	/// <summary>
